Changing a display format, input format or separator through the authorization service changes it for the whole repository context of the current call. Every later reader of that context's settings sees the new value, and nothing helps a caller undo it. Code that needs, say, a different decimal separator for one piece of work must remember and reset each value itself, also when that work fails. Please offer a way to change the format settings for a limited stretch of code and have all of them return to their earlier values afterwards. Existing getters and setters must behave as they do today.

The format setters on UserContextAuthorizationService are not local to the service object. The comment above them says it plainly: they change FormatSettings on the repository context of the current call, and every later reader of that context's settings gets the new format. That is a sensible default for a caller who wants to configure the context, but it is awkward for one who only wants a different format for a moment. The class has setters and getters and nothing that ties a change to a stretch of code.

Take a context whose NumberDecimalSeparator is "," and a piece of code that needs "." while it builds one value. Today it assigns "." and, unless it saved the old value and wrote it back in a finally block, the separator is still "." for whatever runs next on that context. With a scope opened first, the same assignment takes effect at once, the work sees ".", and when the using block ends the separator is "," again. If the work throws, the using block still disposes the scope, so the result is the same.

I add BeginFormatSettingsScope, which reads the seven format settings, keeps them, and returns an IDisposable that writes them back. All seven are covered rather than only the ones the caller intends to touch, because the date formats and separators are easily changed together, and a partial restore would bring back the very leak I want to close. A setting that nobody changed is simply written back with the value it already had, provided the settings object accepts the values it hands out, which it probably does.

One alternative is to make the setters themselves instance-local, holding overrides in this service instead of writing to the context. That would change what existing callers get, since the setters are documented as reaching every later reader, and some code probably relies on that. Another is a method that takes a delegate and runs it under temporary formats. That works, but it forces the body into a lambda and complicates returning values, whereas using fits ordinary code. So the setters keep their meaning and the scope is something a caller opts into.

The detail that matters most is which settings object gets restored. FormatSettings belongs to the repository context of the current call, so reading the property again at disposal could hand back a different object if the scope is closed under another call. I therefore take the reference once at the start, read the old values from it, and write them back to that same reference. The local is declared with var because its type comes from the base class and I have no need to spell it out here.

Disposing twice must be harmless. If a second Dispose ran the restore again, it could overwrite a format someone set deliberately after the scope ended. FormatSettingsScope therefore clears its action before invoking it, so only the first call has any effect. Nested scopes work as one would expect when closed in reverse order: the inner one returns to the values in force when it was opened, the outer one to the values before that. While a scope is open, the temporary formats are still visible to other readers of the same context; this limits how long a change lasts, not who sees it.

I leave IAuthorizationService alone, since extending it would oblige any other implementation to follow. The cost is that a caller needs the concrete type to open a scope, and because the class is internal that limits it to this assembly and its friends. AuthorizationServiceFactory creates the service with no arguments, and I add no constructor to it, so that keeps compiling and yields an object that behaves as before until a scope is requested.

A test should set all seven settings to known values, open a scope, change each one, confirm the new values are readable, then dispose and compare every value with the original. Checking all seven matters, because a crossed pair in the restore would otherwise go unnoticed. Further cases should cover an exception thrown inside a using block, a second Dispose after a later deliberate change, and two nested scopes.

@@ -4,7 +4,8 @@
  * BaseUserContextPrincipalService. Reads through UserContext pass the base class's principal
  * check. They therefore throw PrincipalException or IdentityException when the calling principal
  * is absent or rejected, except for read-only context types. Format settings bypass that check and
- * write straight into the repository context's settings object.
+ * write straight into the repository context's settings object; BeginFormatSettingsScope limits such
+ * changes to a stretch of code.
  */
 using System;
 using Dalvovia.RalreRa.Configuration;
@@ -46,7 +47,8 @@
         /// <summary>
         /// These setters change FormatSettings on the repository context of the current call, so
         /// the new format is seen by every later reader of that context's settings, not just this
-        /// service instance.
+        /// service instance. Open a scope with BeginFormatSettingsScope first when the change is
+        /// only meant to be temporary.
         /// </summary>
         public string DisplayDateTimeExtendedDateFormat
         {
@@ -88,6 +90,33 @@
 
 
         /// <summary>
+        /// Remembers all format settings of the current repository context and puts them back when
+        /// the returned scope is disposed. The settings object is captured here, so disposal
+        /// restores the context the scope was opened on, even if another call is current by then.
+        /// </summary>
+        public IDisposable BeginFormatSettingsScope()
+        {
+            var settings = FormatSettings;
+            var displayDateTimeExtendedDateFormat = settings.DisplayDateTimeExtendedDateFormat;
+            var displayDateTimeFormat = settings.DisplayDateTimeFormat;
+            var inputDateTimeFormat = settings.InputDateTimeFormat;
+            var inputShortDateFormat = settings.InputShortDateFormat;
+            var multiValueSeparator = settings.MultiValueSeparator;
+            var numberDecimalSeparator = settings.NumberDecimalSeparator;
+            var numberGroupSeparator = settings.NumberGroupSeparator;
+            return new FormatSettingsScope(() =>
+            {
+                settings.DisplayDateTimeExtendedDateFormat = displayDateTimeExtendedDateFormat;
+                settings.DisplayDateTimeFormat = displayDateTimeFormat;
+                settings.InputDateTimeFormat = inputDateTimeFormat;
+                settings.InputShortDateFormat = inputShortDateFormat;
+                settings.MultiValueSeparator = multiValueSeparator;
+                settings.NumberDecimalSeparator = numberDecimalSeparator;
+                settings.NumberGroupSeparator = numberGroupSeparator;
+            });
+        }
+
+        /// <summary>
         /// Role, type, access and privilege checks are all answered by the user context; this class
         /// adds no logic of its own.
         /// </summary>
@@ -153,5 +182,25 @@
         {
             return UserContext.GetErrorDescription(exception, language);
         }
+
+        /// <summary>
+        /// Restores once; a second Dispose must not overwrite formats set after the scope ended.
+        /// </summary>
+        private sealed class FormatSettingsScope : IDisposable
+        {
+            private Action _restore;
+
+            public FormatSettingsScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var restore = _restore;
+                _restore = null;
+                restore?.Invoke();
+            }
+        }
     }
 }
